When a Christmas sprite can't be loaded, the start menu silently blanks that image and gives no clue which asset is missing. The menu should keep its existing start button and title art, leave the title border hidden, and log a warning identifying the missing sprite.

Under the Christmas theme, CheckTheme assigns whatever Resources.Load returns straight to the Image components. Resources.Load doesn't throw on a bad path; it returns null. A renamed or unbundled asset therefore overwrites a good sprite with nothing, and Unity draws a sprite-less Image as a plain rectangle. The title border is also switched on before its sprite is even requested, so it can appear as an empty block. Nothing reaches the console in any of these cases.

I want one place that loads a themed sprite, checks it and reports failure, because the same path is built three times here. Checking all three up front and dropping the theme entirely if one is missing would be simpler to describe, but it would throw away art that did load, so I handle each image separately. A warning fits better than an error, since the menu remains usable. The message carries the resource path and the name of the object, which is what someone needs to find the asset.

SetNativeSize has to depend on success too. Today it runs on a null sprite and has nothing to size to; once the old sprite is kept, calling it would resize that sprite away from its laid-out dimensions. The border is never resized today, so resizing is a choice per call. The border differs in another way: it is turned on only for this theme, so without its sprite it should be inactive instead of showing a placeholder. The snow doesn't depend on any of these sprites and still comes on.

Take a missing GameSprite/Christmas/TitleName: at present titleName ends up with a null sprite and no message; afterwards it keeps its sprite and size, and one warning names that path. With a missing TitleObj, titleBorder is active and blank now, and inactive afterwards. When all three load, the result is the same as today. A test should pin down both the missing and the complete case.

@@ -71,13 +71,10 @@
             if (PrefData.GetUseGameTheme() == GameTheme.Christmas) {
                 // Sprites load from GameSprite/Christmas/, and SetNativeSize resizes each image to
                 // fit its new sprite.
-                snakeStartBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("GameSprite/" + GameTheme.Christmas.ToString() + "/StartBn_Snake");
-                titleName.GetComponent<Image>().sprite = Resources.Load<Sprite>("GameSprite/" + GameTheme.Christmas.ToString() + "/TitleName");
-                snakeStartBtn.GetComponent<Image>().SetNativeSize();
-                titleName.GetComponent<Image>().SetNativeSize();
+                ApplyChristmasSprite(snakeStartBtn, "StartBn_Snake", true);
+                ApplyChristmasSprite(titleName, "TitleName", true);
                 christmasSnow.SetActive(true);
-                titleBorder.gameObject.SetActive(true);
-                titleBorder.GetComponent<Image>().sprite = Resources.Load<Sprite>("GameSprite/" + GameTheme.Christmas.ToString() + "/TitleObj");
+                titleBorder.gameObject.SetActive(ApplyChristmasSprite(titleBorder, "TitleObj", false));
             }
         }
 
@@ -94,6 +91,22 @@
             }
         }
 
+        // Returns false and leaves the image as it is when the sprite can't be loaded.
+        private bool ApplyChristmasSprite(Transform target, string spriteName, bool resize) {
+            string path = "GameSprite/" + GameTheme.Christmas.ToString() + "/" + spriteName;
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite == null) {
+                Debug.LogWarning("Theme sprite not found: " + path + " (for " + target.name + ")");
+                return false;
+            }
+            Image image = target.GetComponent<Image>();
+            image.sprite = sprite;
+            if (resize) {
+                image.SetNativeSize();
+            }
+            return true;
+        }
+
         private void ShowStartView() {
             // 是否显示还原按钮界面
             if (PlayerPrefs.GetInt("Restore", 0) == 1) {
